Each property setter in MyProjectDetails repeats the same sequence by hand: compare with the current value, store the new one, then report the change to the project. The rule that only a real change marks the project dirty is therefore copied ten times, and one wrong copy would lose or invent a project change without any compiler error. State that rule once and have all ten properties follow it. Nothing may change for callers: the same assignments count as changes, the value is stored before the report, and every reported property name keeps its exact present spelling.

The ten setters all have the same body. Each one tests value against its backing field with !=, assigns the field inside the if, and then calls RaisePropertyChanged with a name. Only three things differ from one setter to the next: the field, its type and the name that is reported. Everything else is a copy.

That copy carries a rule that matters. The comment in the MyProjectDisplayId setter says that only a real change reaches RaisePropertyChanged, so that setting the same value again neither calls Project.Fetch nor marks the project dirty. The rule holds for all ten properties, but it is explained in one of them and merely imitated in the other nine. A reader of the RevisionUrl setter gets no hint of why the comparison is there.

The shape also invites a particular kind of mistake. Each setter mentions its backing field twice and its reported name once, and several fields share the type string. If someone adds a property by copying a block and forgets to adjust the field in the condition, the code still compiles. The result is a change that is not reported, or a report for a value that did not change.

I want one private method that owns the sequence, with the field passed by ref, the incoming value, and the name to report. I call it SetAndMarkDirty, because the doc comment on RaisePropertyChanged says that the project raises the notification and is marked dirty, and that this object's own PropertyChanged event is not raised there. A name such as SetProperty would suggest the usual INotifyPropertyChanged helper, which is not what happens here. Each setter then becomes a single line in the same compact form that most of the getters already have.

The method has to be generic, since the properties cover strings, Guids, a flag and the MyProjectsOperationType value. An unconstrained type parameter cannot be compared with !=, so I need another comparison that gives the same answers. EqualityComparer<T>.Default does that: for strings it is an ordinal comparison that accepts null on either side, for Guid it compares the whole value, and for a bool or an enum it compares the plain value. The static object.Equals would give the same results, but it boxes every Guid and flag for no benefit. The comparer lives in System.Collections.Generic, so the file needs that using directive.

The reported names need the most care. Six of the setters report the public property name, for example "MyProjectUid" and "RevisionName". The other four do not: MyProjectsModifiedAtTimeStamp reports the literal "myProjectsModifiedAtTimeStamp" with a lower-case first letter, while NeedSave, MyProjectsOperationType and RevisionUrl report nameof of their backing fields, which gives "needSave", "myProjectsOperationType" and "revisionUrl".

This is why I do not let the compiler supply the name through CallerMemberName, although that would make the setters shorter still. It would turn "needSave" into "NeedSave" and alter the other three names in the same way. The notification is raised on the project under the given name, so a listener there could be matching on the present spelling. Whether one does would have to be checked separately, and a refactoring is the wrong place to find out. I pass each name explicitly, in the same literal or nameof form as today.

Take RevisionName holding "A". Assigning "A" again makes the present condition false, so nothing is stored or reported; under the new method the default comparer finds the two strings equal and the body is skipped as well. Assigning "a" makes the present condition true, because string != is ordinal, so the field becomes "a" and "RevisionName" is reported. The new method finds the strings unequal, stores "a" and reports the same name.

A second example covers a value type and one of the odd names. With NeedSave at false, assigning true stores true today and reports "needSave"; assigning true once more does nothing. With the new method the first assignment again stores true and reports "needSave", and the second stops at the comparison. For MyProjectUid, assigning Guid.Empty while the field is already Guid.Empty is no change in either form, and assigning any other Guid is a change in both.

Null deserves a separate look, because the strings start empty rather than null. If ExportTimeStamp is empty and null is assigned, != treats them as different today, so the field becomes null and the change is reported. The default comparer also treats an empty string and null as different, so the outcome is the same. Null assigned over null is equal under both and reports nothing. I add no normalisation of null to empty, since that would alter which assignments count as changes.

Order matters as well. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property during the notification sees the new value, and a handler that assigns the same value again stops at the comparison. Passing the field by ref preserves this, because the assignment inside the method writes straight to the backing field rather than to a copy. If the report throws, the new value has already been stored, which is also the case now.

Callers need no adjustment. The export code sets most of these properties in a row on the project's details object, including a chained assignment that gives MyProjectsModifiedAtTimeStamp and ExportTimeStamp the same time string, and sets NeedSave to true at the end. The property names, types and accessors all stay, so those statements compile and behave as before. A chained assignment passes on the assigned value and does not read the property back, so it does not depend on how the setter is written.

The explanatory comment in the MyProjectDisplayId setter has to move along with the logic. I put its content on the shared method, where it applies to every property, and reword the part about string != because the comparison is no longer written that way. I also record there that the field is assigned before the project is told, and that the name is passed on exactly as given. Without that last remark, the lower-case names look like slips that the next maintainer may tidy without thinking of listeners. RaisePropertyChanged stays a separate method, and its own comment remains correct.

A test should go through all ten properties and pin down three things for each: a different value is stored and reported once, the same value again is not reported, and the reported name has exactly today's spelling. The four lower-case names are the valuable cases, since they are what a later simplification would most easily break. For the strings I would add a pair that differs only in case and the step from empty to null. Such tests probably need a current project to be set up first, because the notification goes through Project.Fetch.

@@ -12,6 +12,7 @@
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -40,17 +41,7 @@
         {
             get { return myProjectDisplayId; }
 
-            set
-            {
-                // Only a real change reaches RaisePropertyChanged, so setting the same value again
-                // neither calls Project.Fetch nor marks the project dirty; string != compares by
-                // ordinal value.
-                if (value != myProjectDisplayId)
-                {
-                    myProjectDisplayId = value;
-                    RaisePropertyChanged("MyProjectDisplayId");
-                }
-            }
+            set { SetAndMarkDirty(ref myProjectDisplayId, value, "MyProjectDisplayId"); }
         }
 
         /// <summary>Gets or sets the My Project request identifier. This will be the request Id from the MyProjects response.</summary>
@@ -58,56 +49,28 @@
         {
             get { return myProjectRequestId; }
 
-            set
-            {
-                if (value != myProjectRequestId)
-                {
-                    myProjectRequestId = value;
-                    RaisePropertyChanged("MyProjectRequestId");
-                }
-            }
+            set { SetAndMarkDirty(ref myProjectRequestId, value, "MyProjectRequestId"); }
         }
 
         public Guid MyProjectUid
         {
             get { return myProjectUid; }
 
-            set
-            {
-                if (value != myProjectUid)
-                {
-                    myProjectUid = value;
-                    RaisePropertyChanged("MyProjectUid");
-                }
-            }
+            set { SetAndMarkDirty(ref myProjectUid, value, "MyProjectUid"); }
         }
 
         public Guid SolutionOptionGuid
         {
             get { return solutionOptionGuid; }
 
-            set
-            {
-                if (value != solutionOptionGuid)
-                {
-                    solutionOptionGuid = value;
-                    RaisePropertyChanged("SolutionOptionGuid");
-                }
-            }
+            set { SetAndMarkDirty(ref solutionOptionGuid, value, "SolutionOptionGuid"); }
         }
 
         public string ExportTimeStamp
         {
             get { return exportTimeStamp; }
 
-            set
-            {
-                if (value != exportTimeStamp)
-                {
-                    exportTimeStamp = value;
-                    RaisePropertyChanged("ExportTimeStamp");
-                }
-            }
+            set { SetAndMarkDirty(ref exportTimeStamp, value, "ExportTimeStamp"); }
         }
 
         /// <summary>Gets or sets the name of the revision.</summary>
@@ -116,27 +79,13 @@
         {
             get { return revisionName; }
 
-            set
-            {
-                if (value != revisionName)
-                {
-                    revisionName = value;
-                    RaisePropertyChanged("RevisionName");
-                }
-            }
+            set { SetAndMarkDirty(ref revisionName, value, "RevisionName"); }
         }
 
         public string MyProjectsModifiedAtTimeStamp
         {
             get { return myProjectsModifiedAtTimeStamp; }
-            set
-            {
-                if (value != myProjectsModifiedAtTimeStamp)
-                {
-                    myProjectsModifiedAtTimeStamp = value;
-                    RaisePropertyChanged("myProjectsModifiedAtTimeStamp");
-                }
-            }
+            set { SetAndMarkDirty(ref myProjectsModifiedAtTimeStamp, value, "myProjectsModifiedAtTimeStamp"); }
         }
 
         public bool NeedSave
@@ -145,15 +94,7 @@
             {
                 return needSave;
             }
-            set
-            {
-                if (value != needSave)
-                {
-                    needSave = value;
-
-                    RaisePropertyChanged(nameof(needSave));
-                }
-            }
+            set { SetAndMarkDirty(ref needSave, value, nameof(needSave)); }
         }
 
         public MyProjectsOperationType MyProjectsOperationType
@@ -163,15 +104,7 @@
 
                 return myProjectsOperationType;
             }
-            set
-            {
-                if (value != myProjectsOperationType)
-                {
-                    myProjectsOperationType = value;
-
-                    RaisePropertyChanged(nameof(myProjectsOperationType));
-                }
-            }
+            set { SetAndMarkDirty(ref myProjectsOperationType, value, nameof(myProjectsOperationType)); }
         }
 
         public string RevisionUrl
@@ -180,15 +113,7 @@
             {
                 return revisionUrl;
             }
-            set
-            {
-                if (value != revisionUrl)
-                {
-                    revisionUrl = value;
-
-                    RaisePropertyChanged(nameof(revisionUrl));
-                }
-            }
+            set { SetAndMarkDirty(ref revisionUrl, value, nameof(revisionUrl)); }
         }
         /// <summary>
         /// Strings start empty rather than null and the Guids start as Guid.Empty, so assigning an
@@ -313,6 +238,20 @@
         }
 
         /// <summary>
+        /// Only a real change reaches RaisePropertyChanged, so setting the same value again neither
+        /// calls Project.Fetch nor marks the project dirty; strings compare by ordinal value. The
+        /// field is assigned before the project is told, and the name is passed on exactly as given.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Change notification is routed to the current Project, which raises it under the given
         /// name and marks the project dirty; this object's own PropertyChanged event is not raised
         /// here.
